Full dynamic names follow the pattern "Dyn." + tab + "." + property, with an optional nested property, but the helper only half understands them. For "Dyn.General.Font.Size" a caller can get "Font", yet neither the tab nor "Size". Passing such a name to GetLocalizedPropertyNameValue looks up the whole tag, prefix included, so users can end up seeing raw internal text.

Callers should be able to obtain the tab, the nested property and the complete property path. Display names should ignore prefix and tab for every dynamic type, and nested properties should be localized part by part when no text exists for the whole. Existing GetDynamicPropertyName results must stay as they are, as must display names for plain, undotted names.

The comment on GetDynamicPropertyName defines a small naming format: the "Dyn." marker, a tab, a property and optionally a property nested below it. The code reads only one piece of that format. It splits on the dot and returns the element at index 2, which is the property for a flat name and the parent property for a nested one. The tab at index 1 and anything from index 3 onwards are thrown away, so a caller who needs them has to take the string apart again.

GetLocalizedPropertyNameValue has the matching gap from the other side. Property tags aside, it takes fallbackName as one opaque key in the Simple, IIText and Animation branches of the switch: it asks the object for a display name, then goes to StringLocalizer with the same string as key and as default. Nothing there knows that a name may start with a prefix and a tab, or that a dot separates a parent from its child.

Take "Dyn.General.Width" with the Simple type. At present the object is asked about "Dyn.General.Width", and if it has nothing, the localizer is asked for the same key with the same default. No one probably registers a text under a control tag, so the user most likely reads "Dyn.General.Width". Under the new code the name is reduced to "Width" before the switch, and both lookups use "Width", which is the key that stands a chance of having a translation.

The nested case needs one more step. "Dyn.General.Font.Size" becomes "Font.Size". I ask the object and the localizer for that whole path first, because an entry for the combination may exist and is the most precise text available. Only if the localizer hands back the path itself, meaning its default came through, do I translate the parts. With texts "Schrift" and "Größe" for the two parts the result is "Schrift.Größe"; with no texts at all it is "Font.Size" again.

That ordering is also what keeps plain dotted names safe. A caller who passes "Font.Size" today and has a text for it still gets that text from the same two lookups. The only difference arises where the raw path would have been displayed. I join the parts with the same dot, so an entirely untranslated path comes out character for character as it went in, and no new punctuation is introduced that translators would have to agree on.

For the parts themselves I treat the first one differently from the rest. The first part names a property of the HMI object, so the object's own GetDisplayName is the right authority, with the localizer behind it. A later part such as "Size" belongs to the value of the parent property, not to the object. The object could well have a "Size" of its own with a special display name, and asking it would give a wrong label. Later parts therefore go to the localizer only.

An alternative would be to have callers run GetDynamicPropertyName before asking for a display name. That fixes the flat case but shows "Font" for "Dyn.General.Font.Size", making every nested property under a parent look alike. Changing GetDynamicPropertyName to return "Font.Size" is not open either: its comment promises the parent, and callers rely on "Width" coming back for both "Dyn.General.Width" and "Width" and on an ArgumentNullException for null. So it keeps its results, and separate accessors supply the missing pieces.

Those accessors share one private split, so the format is interpreted in a single place. The tab runs from the end of the prefix to the next dot, and the path is everything after that dot. GetDynamicTabName returns null for a name without the prefix, since such a name carries no tab. GetNestedDynamicPropertyName returns whatever follows the parent, so "Dyn.General.Font.Style.Bold" gives "Style.Bold", and it returns null when there is nothing nested.

GetDynamicPropertyPath passes names without the prefix through unchanged, in line with GetDynamicPropertyName. Incomplete names need a decision. "Dyn.General" has a tab but no property; GetDynamicPropertyName throws IndexOutOfRangeException for it because the split has only two elements, and I leave that as it is. The path accessor returns such a name untouched, because the localization path accepts it today and should neither start throwing nor hand an empty key to the lookups.

The branches of the switch all benefit from reducing the name once up front. In the Simple branch the "PropertyTag" test now looks at the reduced name, so "Dyn.General.PropertyTag1" yields the empty display name that "PropertyTag1" already yields. That follows from ignoring the prefix and tab and is the consistent outcome. For IIText and Animation the lookup is the same as the other half of Simple, so all of them call one helper instead of repeating the two-stage query.

Events get the reduction but not the part-by-part translation. They use a different localizer method without a default, and the documented format speaks of nested properties, not nested events. Their last resort changes from the raw fallback name to the reduced one, so an unknown "Dyn.Events.Click" reads "Click". For an event name without the prefix the two are identical.

Array elements split at the last underscore. For "Dyn.General.Fill_Color_3" the present code gets "Dyn.General.Fill_Color" and "3"; the new code gets "Fill_Color" and "3", and the property half goes through the shared helper, so "Font.Colors_3" can be translated by parts as well. The index text is still appended directly. An underscore that occurs only in the tab no longer counts, so an array element name like "Dyn.My_Tab.Width" now ends in the ArgumentOutOfRangeException that any name without an index already causes.

The "Dyn." literal and the dot move into constants, used by IsDynamicControl and GetDynamicPropertyName as well as the split. I keep the plain StartsWith calls, so which tags count as dynamic does not shift. A doubled dot inside a path produces an empty part; I leave such a part empty and do not look up an empty key, which also preserves the shape of the name when the parts are joined.

Tests should pin the accessors on "Dyn.General.Width", "Dyn.General.Font.Size", "Width" and "Dyn.General", including the null results and the exception for null input. For display names, a stub object that reports a text for "Font" and one for its own "Size" would show that the nested part does not pick up the object's label. Each dynamic type deserves one prefixed name next to its plain counterpart, expecting equal results. One case with a text for the whole path should confirm that it wins over the separate parts.

@@ -24,10 +24,24 @@
         /// </summary>
         private const int StringArrayItemMaxLength = 128;
 
+        /// <summary>
+        /// Prefix that marks a full dynamic name, for example "Dyn.General.Width".
+        /// </summary>
+        private const string DynamicNamePrefix = "Dyn.";
+
+        /// <summary>
+        /// Separates tab, property and nested property within a dynamic name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
         #region Public Methods
 
         /// <summary>
-        /// Gets the localized property name value.
+        /// Gets the localized property name value. <br></br>
+        /// The name may be a plain property name or a full dynamic name; the "Dyn." prefix
+        /// and the tab of a full name are ignored. <br></br>
+        /// A nested property such as "Font.Size" is localized part by part if there is no
+        /// text for the whole path.
         /// </summary>		
         public static string GetLocalizedPropertyNameValue(IHmiObject hmiObject, DynamicTypeXML dynamicType, string fallbackName)
         {
@@ -47,52 +61,39 @@
             // InvalidCastException.
             IPropertyAccess hmiObjectPr = (IPropertyAccess)hmiObject;
 
+            // Prefix and tab only locate the control, they are no part of the property's name.
+            string propertyPath = GetDynamicPropertyPath(fallbackName);
+
             string displayName = null;
 
             switch(dynamicType)
             {
                 case DynamicTypeXML.Simple:
                     // Property tags yield an empty display name, not a localized one.
-                    if (fallbackName.StartsWith ("PropertyTag")) //for BarChart.
+                    if (propertyPath.StartsWith ("PropertyTag")) //for BarChart.
                     {
                         displayName = String.Empty;
                     }
                     else
                     {
-                        displayName = hmiObjectPr.GetDisplayName(fallbackName);
-
-                        if (String.IsNullOrEmpty (displayName))
-                        {
-                            // The fallback name is passed as the localizer's default, so a name
-                            // missing from the localizer still yields some text.
-                            displayName = StringLocalizer.GetPropertyDisplayName (hmiObject.SubType,
-                                                                                  fallbackName,
-                                                                                  fallbackName);
-                        }
+                        displayName = GetPropertyPathDisplayName(hmiObject, hmiObjectPr, propertyPath);
                     }
                     break;
                 case DynamicTypeXML.IIText:
                 case DynamicTypeXML.Animation:
-                    displayName = hmiObjectPr.GetDisplayName(fallbackName);
+                    displayName = GetPropertyPathDisplayName(hmiObject, hmiObjectPr, propertyPath);
+                    break;
+                case DynamicTypeXML.EventHandler:
+                    displayName = hmiObjectPr.GetDisplayName(propertyPath);
 
                     if (String.IsNullOrEmpty (displayName))
                     {
-                        displayName = StringLocalizer.GetPropertyDisplayName (hmiObject.SubType,
-                                                                              fallbackName,
-                                                                              fallbackName);
-                    }
-                    break;
-                case DynamicTypeXML.EventHandler:
-                    displayName = hmiObjectPr.GetDisplayName(fallbackName);
-
-                    if (String.IsNullOrEmpty (displayName))
-                    {
-                        // Event names can come back empty, so the raw fallback name is used as the
-                        // last resort.
-                        displayName = StringLocalizer.GetEventDisplayName(hmiObject.SubType, fallbackName);
+                        // Event names can come back empty, so the event name without prefix and
+                        // tab is used as the last resort.
+                        displayName = StringLocalizer.GetEventDisplayName(hmiObject.SubType, propertyPath);
                         if (String.IsNullOrEmpty(displayName))
                         {
-                            displayName = fallbackName;
+                            displayName = propertyPath;
                         }
                     }
                     break;
@@ -101,30 +102,15 @@
                     // The name must contain an underscore; with none, LastIndexOf returns -1 and
                     // the Substring call below throws ArgumentOutOfRangeException. The last
                     // underscore is used, so "Fill_Color_3" splits into "Fill_Color" and "3".
-                    int pos = fallbackName.LastIndexOf('_');
-
-                    string propName = fallbackName.Substring(0, pos);
-                    string indexString = fallbackName.Substring(pos+1);
-                    StringBuilder displayNameBuilder = new StringBuilder();
-
-                    displayName = hmiObjectPr.GetDisplayName(propName);
-
-                    if (String.IsNullOrEmpty (displayName))
-                    {
-                        displayNameBuilder.Append(StringLocalizer.GetPropertyDisplayName (hmiObject.SubType,
-                                                                                          propName,
-                                                                                          propName));
-                    }
-                    else
-                    {
-                        displayNameBuilder.Append(displayName);
-                    }
+                    int pos = propertyPath.LastIndexOf('_');
+
+                    string propName = propertyPath.Substring(0, pos);
+                    string indexString = propertyPath.Substring(pos+1);
 
                     // The localized index text is appended straight after the property name with
                     // no separator, so any spacing must come from the localized string itself.
-                    displayNameBuilder.Append(StringLocalizer.GetString(hmiObject.SubType, indexString));
-
-                    displayName = displayNameBuilder.ToString();
+                    displayName = GetPropertyPathDisplayName(hmiObject, hmiObjectPr, propName) +
+                                  StringLocalizer.GetString(hmiObject.SubType, indexString);
 
                     break;
                 default:
@@ -297,7 +283,7 @@
             // Only string tags are checked; a null tag or a tag of another type counts as not
             // dynamic.
             string tag = control.Tag as string;
-            if (tag != null && tag.StartsWith("Dyn."))
+            if (tag != null && tag.StartsWith(DynamicNamePrefix))
             {
                 return true;
             }
@@ -307,6 +293,8 @@
 
         /// <summary>
         /// Resolve the property name out of a full property name.
+        /// For a nested property this is the name of the parent property; use
+        /// GetNestedDynamicPropertyName or GetDynamicPropertyPath to get the nested part.
         /// The full property name identifies the tab and property.
         /// Therefore the name is concatenated like this:
         ///     Dyn." + TABNAME + "." + PROPERTYNAME     
@@ -320,15 +308,165 @@
                 throw new ArgumentNullException("propertyName", "Parameter string propertyName is null");
             }
 
-            if (propertyName.StartsWith("Dyn."))
+            if (propertyName.StartsWith(DynamicNamePrefix))
             {
                 // The segment after the tab: "Dyn.General.Width" yields "Width", a nested
                 // "Dyn.General.Font.Size" its parent property "Font".
-                return propertyName.Split('.')[2];
+                return propertyName.Split(NameSeparator)[2];
             }
 
             // Names without the "Dyn." prefix are passed through unchanged.
             return propertyName;
+        }
+
+        /// <summary>
+        /// Resolve the tab name out of a full property name.
+        /// </summary>
+        /// <param name="propertyName">Full property name, e.g. "Dyn.General.Width"</param>
+        /// <returns>The tab name, or <see langword="null"/> if the name has no "Dyn." prefix</returns>
+        public static string GetDynamicTabName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName", "Parameter string propertyName is null");
+            }
+
+            string tabName;
+            string propertyPath;
+            SplitDynamicName(propertyName, out tabName, out propertyPath);
+
+            return tabName;
+        }
+
+        /// <summary>
+        /// Resolve the complete property path out of a full property name.
+        /// "Dyn.General.Font.Size" yields "Font.Size".
+        /// </summary>
+        /// <param name="propertyName">Full property name</param>
+        /// <returns>
+        /// Everything after the tab. Names without the "Dyn." prefix or without a property
+        /// are returned unchanged.</returns>
+        public static string GetDynamicPropertyPath(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName", "Parameter string propertyName is null");
+            }
+
+            string tabName;
+            string propertyPath;
+            SplitDynamicName(propertyName, out tabName, out propertyPath);
+
+            return propertyPath ?? propertyName;
+        }
+
+        /// <summary>
+        /// Resolve the nested property out of a full property name.
+        /// "Dyn.General.Font.Size" yields "Size".
+        /// </summary>
+        /// <param name="propertyName">Full property name</param>
+        /// <returns>
+        /// Everything after the parent property, or <see langword="null"/> if the name
+        /// has no "Dyn." prefix or no nested property.</returns>
+        public static string GetNestedDynamicPropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName", "Parameter string propertyName is null");
+            }
+
+            string tabName;
+            string propertyPath;
+            SplitDynamicName(propertyName, out tabName, out propertyPath);
+
+            if (propertyPath == null)
+            {
+                return null;
+            }
+
+            int pos = propertyPath.IndexOf(NameSeparator);
+            if (pos < 0 || pos == propertyPath.Length - 1)
+            {
+                return null;
+            }
+
+            return propertyPath.Substring(pos + 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a full dynamic name into its tab and the property path behind it.
+        /// A part that the name does not contain is set to null.
+        /// </summary>
+        private static void SplitDynamicName(string fullName, out string tabName, out string propertyPath)
+        {
+            tabName = null;
+            propertyPath = null;
+
+            if (!fullName.StartsWith(DynamicNamePrefix))
+            {
+                return;
+            }
+
+            int tabStart = DynamicNamePrefix.Length;
+            int tabEnd = fullName.IndexOf(NameSeparator, tabStart);
+            if (tabEnd < 0)
+            {
+                // Only a tab, e.g. "Dyn.General".
+                tabName = fullName.Substring(tabStart);
+                return;
+            }
+
+            tabName = fullName.Substring(tabStart, tabEnd - tabStart);
+            if (tabEnd + 1 < fullName.Length)
+            {
+                propertyPath = fullName.Substring(tabEnd + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of a property path. A text for the whole path wins;
+        /// without one, the parts of a nested path are localized separately.
+        /// </summary>
+        private static string GetPropertyPathDisplayName(IHmiObject hmiObject, IPropertyAccess propertyAccess, string propertyPath)
+        {
+            string displayName = propertyAccess.GetDisplayName(propertyPath);
+            if (!String.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            // The path is passed as the localizer's default, so a name missing from the
+            // localizer still yields some text.
+            displayName = StringLocalizer.GetPropertyDisplayName(hmiObject.SubType, propertyPath, propertyPath);
+            if (displayName != propertyPath || propertyPath.IndexOf(NameSeparator) < 0)
+            {
+                return displayName;
+            }
+
+            string[] parts = propertyPath.Split(NameSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first part is a property of the object itself. A nested part must not
+                // pick up the display name of an object property that has the same name.
+                string partName = (i == 0) ? propertyAccess.GetDisplayName(parts[i]) : null;
+                if (String.IsNullOrEmpty(partName))
+                {
+                    partName = StringLocalizer.GetPropertyDisplayName(hmiObject.SubType, parts[i], parts[i]);
+                }
+
+                parts[i] = partName;
+            }
+
+            return String.Join(NameSeparator.ToString(), parts);
         }
 
         #endregion
